A form always comes back to its stored spot, and nothing in the program can discard that spot. The only way out is editing the registry by hand. Add a public way to forget a form's saved position and send the open form straight back to its default place.

UIPosition saves a form's location and screen device name under HKCU in a subkey named after the form's type, which GetOwner derives. It writes on Deactivate and on FormClosed, except when the form is minimized and no earlier non-minimized location is available. On Load, MoveIntoView reads the stored values back and places the form. Nothing in the class ever removes that subkey. A form the user parked somewhere awkward, or on a screen arrangement they no longer use, keeps returning there. The class offers no call a menu item or button could use to start over.

I want a public ResetPosition method on UIPosition. It deletes the form's subkey with DeleteSubKey and throwOnMissingSubKey set to false, so resetting a form that never saved anything is harmless. It then calls MoveIntoView on the stored control. With no key present, MoveIntoView probably falls back to its default, the primary screen at one fifth of the working area, e.g. (384, 211) on a 1920x1057 working area. So I reuse that logic and do not duplicate the default calculation. I could instead write the default coordinates into the registry, but then the "default" would be frozen to whatever primary screen was present at reset time. Deleting the key keeps the fallback live.

If the form is minimized or maximized, setting Location has no visible effect. So I first put the window back to Normal, then move it. The key name comes from GetOwner(topLevelControl) rather than strScreenRealName, because the method may run before Load has filled that field. I also assign the result to strScreenRealName so the next save uses the same key. Registry errors are swallowed, as WritePositionToRegistry already does. The move still happens even if the delete fails.

The form will be saved again the next time it deactivates. That is intended: the stored spot then becomes the default spot it was just moved to. The class summary gets a sentence about the reset. A test should pin down two things. After a saved x and y exist, calling ResetPosition removes the subkey and puts the form at the default corner. Calling it with no subkey present does not throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stores a form's position per form name and screen under HKCU, and puts the form back on that
-    /// screen when it next loads.
+    /// screen when it next loads. A saved position can be discarded, which sends the form back to
+    /// its default place.
     /// </summary>
     public class UIPosition
     {
@@ -250,6 +251,29 @@
 
 
         /// <summary>
+        /// Forgets the saved position of the form and moves it back to its default place
+        /// </summary>
+        public void ResetPosition()
+        {
+            strScreenRealName = GetOwner(topLevelControl);
+            try
+            {
+                // A form without a saved position is not an error
+                Registry.CurrentUser.DeleteSubKey(regTrunk + @"\" + strScreenRealName, false);
+            }
+            catch (Exception)
+            {
+            }
+
+            Form ownerForm = topLevelControl.FindForm();
+            if (ownerForm.WindowState != FormWindowState.Normal)
+                ownerForm.WindowState = FormWindowState.Normal;
+
+            MoveIntoView(topLevelControl);
+        }
+
+
+        /// <summary>
         /// This function returns the owner of ctrl
         /// </summary>
         private string GetOwner(Control ctrl)
